The idle coin reward gives no sign that it is full. Once the accrued coins reach the maximum from setting 50, the amount stops growing. Yet the progress bar keeps filling and resetting every cycle, and the panel keeps recalculating on schedule, so a player has no reason to think that waiting is now wasted. When the award is capped, the panel should make that plain. The bar should stay full, the amount should be highlighted, and an optional "full" hint should be shown to draw attention. After a claim, everything should return to normal.

Today CalculateAward works out the award from the per-second rate and the seconds since the last claim. If `MoneyTools.longsub(maxMoneyStr, awardAmount)` contains a minus sign, it clamps `awardAmount` to `maxMoneyStr`. It then calls ShowAward and always schedules itself again with `Invoke("CalculateAward", cycleSeconds)`. Every run first sets `progressIma.fillAmount` and `nowPer` back to zero. Between runs, Update grows `nowPer` by `Time.deltaTime` and sets the fill to `nowPer / cycleSeconds`. So the bar fills once per cycle and starts again, whether the award is still growing or not.

That is the gap. After the cap is reached, nothing the panel shows changes in a useful way. The amount text stays at the maximum, while the bar keeps saying that progress is being made. From the player's side, a capped reward looks just like a reward that is still filling. Yet the whole point of an idle reward with a maximum is to get the player to come back and claim before it overflows.

Take an example. Growth value "10,50" gives a 10 s cycle and the rate string "5.00", and suppose setting 50 is "1000". After 300 s since the last claim, the product is probably 1500. The subtraction 1000 minus 1500 is negative, so `awardAmount` becomes "1000". Under the present code, the bar then sweeps from 0 to 1 every 10 s forever. Each scheduled run produces the same "1000" and sets the same text again. Under the new behaviour, that same run marks the panel as full. The bar is set to 1 and stays there, and the amount text switches to a highlight colour. A hint object, if one is assigned, is shown with a slow pulse, and no further run is scheduled. After only 100 s, the product is probably 500. That is below the cap, so nothing changes from today: the text keeps its normal colour and the cycle keeps going.

To decide whether the award is full, I keep the existing clamp test. I also treat an award that already equals `maxMoneyStr` as full. The clamp only fires when the subtraction is negative, so an award landing exactly on the maximum would leave "0". By the clamp test alone, that case would not count as full, even though it can grow no further. The equality check catches it. It relies on `MoneyTools.TwoMultiply` probably giving the same string form as the setting. If it does not, the clamp branch still covers every value over the cap, so at worst the highlight appears one cycle later.

The state sits in a private `isFull` flag, and one new method, SetFullState, applies the visuals. When full, it sets the bar to 1 and `nowPer` to `cycleSeconds`, and it switches `awardTxt.color` to the highlight colour. When not full, it puts back the colour recorded in Awake. It then shows or hides the hint and starts or stops its pulse. CalculateAward calls it on every run, right after ShowAward. On a normal run this undoes any earlier full state, and on a capped run it sets it. Update returns early while `isFull` is set, so it does not pull the bar back down from 1.

I stop rescheduling while capped rather than letting the timer keep running. A capped run always gives the same maximum, so the timer would only repeat the same text update, and it would fight the full bar through the reset at the top of CalculateAward. Nothing is lost by stopping. Every way the state can change already calls CalculateAward directly. ChangeAwardInfo calls it after a claim, whether direct or through the reward panel's `onFinishAction`. The server-time success listener calls it, and so does OnEnable. After a claim, the saved last-claim time is now, the award starts near zero, SetFullState(false) clears the highlight and hint, and the Invoke is scheduled again. The `CancelInvoke` in ChangeAwardInfo is harmless when nothing is pending.

The other approach the code suggests is to keep the timer and only change the bar's look in Update. That would mean checking the award string every frame, which is a MoneyTools string subtraction per frame. It would also leave CalculateAward setting the bar back to zero on every cycle. Deciding once per calculation, in the one place that already knows whether it clamped, is cheaper and keeps the logic in one spot.

The hint is a new public `fullTipGo` field, and it may be left unassigned. Every use of it is guarded, so an existing prefab without the hint still gets the full bar and the text highlight. The highlight colour is a public `fullTxtColor` with a yellow default, so designers can adjust it in the inspector. Awake records `awardTxt.color` as the normal colour before anything can change it. It also records the hint's local scale and hides the hint, so the panel always opens in the normal state.

For the pulse, I use DOTween, since the file already imports `DG.Tweening` and chains `OnComplete` on its own tweens. The hint's transform scales to 1.1 times its recorded scale over 0.5 s, looping yoyo without end. I keep the returned `Tweener` so I can stop it. A small StopFullTipTween helper kills the tween and puts the recorded scale back. SetFullState calls it before starting a new pulse, so repeated full runs do not stack loops. OnDisable calls it as well, so no endless tween outlives the panel; CloseFun destroys the object, and OnDisable runs before that. I pulse the hint and not `coinGetBtn`, because ShowFun and CloseFun already drive the button's transform with TweenHideOrShow, and a second tween on it could fight that.

There are edge cases to weigh. With no growth row, `perCoinAmount` is "0", so the award stays at zero and is never full, unless setting 50 is itself "0". In that case the panel shows as full from the start, which is accurate. If the growth level goes up while the panel is full, SetGrowthData only changes `cycleSeconds`, `coinAmount` and the rate. The cap does not depend on level, so the panel stays full until the next claim, which is correct. An open reward panel is still kept in step by ShowAward, which runs just before SetFullState, so its amount is unaffected.

If the panel is disabled and re-enabled before server time is available, OnEnable does not recalculate. `isFull` and the shown hint then remain as they were, but without the pulse. This is a small cosmetic gap, and the next server-time success calls CalculateAward, which sets everything right.

Three comments have to follow the new behaviour. The header says CalculateAward reschedules itself every cycle, which is no longer true while the award is capped. The Update comment says the bar fills once per cycle. CalculateAward also needs a note on why scheduling stops at the cap. I also mention the full-state display in the header.

A test should pin down four things. First, an elapsed time that takes the product past setting 50 leaves `isFull` true, the bar at 1, the highlight colour on the text, the hint active, and no pending `CalculateAward` invoke. Second, a claim from that state clears all of these and schedules the next run. Third, an award exactly equal to the maximum also counts as full. Fourth, with `fullTipGo` unassigned, none of these paths throws.

@@ -2,7 +2,9 @@
  * Runs the idle coin reward: it turns the coin growth level into a per-second rate, accrues coins
  * from the saved last-claim server time, caps the total, and fills a progress bar over one growth
  * cycle. OnEnable loads the rate and, if server time is already available, calls CalculateAward,
- * which reschedules itself every cycleSeconds through Invoke. A claim saves the current server
+ * which reschedules itself every cycleSeconds through Invoke until the award reaches the cap. A
+ * capped award is shown as full: the bar stays full, the amount is highlighted and an optional
+ * hint pulses, and no further run is scheduled. A claim saves the current server
  * time as the new last-claim time and recalculates, so accrual restarts from zero. OnDisable
  * cancels the pending Invoke and the server-time listener, while the status and growth listeners
  * live from Awake to OnDestroy.
@@ -22,6 +24,8 @@
     public Button coinGetBtn;//挂机界面领取按钮
     public Text awardTxt;//挂机收益
     public Image progressIma;//进度条炎
+    public GameObject fullTipGo;//收益已满提示,可不挂
+    public Color fullTxtColor = Color.yellow;//收益已满时的文字颜色
 
     private float cycleSeconds;//每次领取的时间
     private float nowPer = 0;//进度条炎的长度
@@ -31,8 +35,18 @@
     private string awardAmount = "0";//收益金币
     private RewardGetPanel rewardGetPanel;
     private Item item;
+    private bool isFull = false;//收益是否已达上限
+    private Color normalTxtColor;//收益文字的原始颜色
+    private Vector3 fullTipScale = Vector3.one;//已满提示的原始缩放
+    private Tweener fullTipTween;//已满提示的呼吸动画
     private void Awake()
     {
+        normalTxtColor = awardTxt.color;
+        if (fullTipGo != null)
+        {
+            fullTipScale = fullTipGo.transform.localScale;
+            fullTipGo.SetActive(false);
+        }
         OptionBtn();
         Assets.Scripts.EventCenterController.MEventCenter.AddListener<GameStatus>(Assets.Scripts.EventCenterController.MEventType.OnChangeGameStatus, OnChangeGameStatus);
         Assets.Scripts.EventCenterController.MEventCenter.AddListener(Assets.Scripts.EventCenterController.MEventType.OnCointGrowthLevelUp, SetGrowthData);
@@ -50,6 +64,11 @@
     // Update is called once per frame
     void Update()
     {
+        // While the award is capped the bar stays full and no longer advances.
+        if (isFull)
+        {
+            return;
+        }
         // Skips the division while cycleSeconds is 0. nowPer is reset by every CalculateAward, so
         // the bar fills once per cycle.
         if (!cycleSeconds.Equals(0))
@@ -144,12 +163,25 @@
 
         // A minus sign in "max minus award" means the award exceeds setting 50, so it is clamped
         // to that maximum.
+        bool capped = false;
         if (MoneyTools.longsub(maxMoneyStr, awardAmount).Contains("-"))
         {
             awardAmount = maxMoneyStr;
+            capped = true;
+        }
+        // An award that lands exactly on the maximum can grow no further either.
+        if (awardAmount.Equals(maxMoneyStr))
+        {
+            capped = true;
         }
         ShowAward();
-        Invoke("CalculateAward", cycleSeconds);
+        SetFullState(capped);
+        // Once capped, waiting adds nothing, so no further run is scheduled. A claim, a new server
+        // time or re-enabling the panel calls CalculateAward again and restarts the cycle.
+        if (!capped)
+        {
+            Invoke("CalculateAward", cycleSeconds);
+        }
     }
 
     /// <summary>
@@ -161,6 +193,47 @@
         // Keeps an open reward panel's amount in step with each recalculation.
         if (rewardGetPanel != null) {
             rewardGetPanel.InitData(item, awardAmount, des, RewardGetPanelSourcesEnum.offlineReward);
+        }
+    }
+
+    /// <summary>
+    /// 设置收益已满的显示
+    /// </summary>
+    private void SetFullState(bool full)
+    {
+        isFull = full;
+        awardTxt.color = full ? fullTxtColor : normalTxtColor;
+        if (full)
+        {
+            progressIma.fillAmount = 1;
+            nowPer = cycleSeconds;
+        }
+        if (fullTipGo == null)
+        {
+            return;
+        }
+        // Restarting from the recorded scale keeps repeated full runs from stacking loops.
+        StopFullTipTween();
+        fullTipGo.SetActive(full);
+        if (full)
+        {
+            fullTipTween = fullTipGo.transform.DOScale(fullTipScale * 1.1f, 0.5f).SetLoops(-1, LoopType.Yoyo);
+        }
+    }
+
+    /// <summary>
+    /// 停止已满提示的动画
+    /// </summary>
+    private void StopFullTipTween()
+    {
+        if (fullTipTween != null)
+        {
+            fullTipTween.Kill();
+            fullTipTween = null;
+        }
+        if (fullTipGo != null)
+        {
+            fullTipGo.transform.localScale = fullTipScale;
         }
     }
 
@@ -206,6 +279,7 @@
     {
         CancelInvoke("CalculateAward");
         Assets.Scripts.EventCenterController.MEventCenter.RemoveListener(Assets.Scripts.EventCenterController.MEventType.OnGetServerTimeSucc, CalculateAward);
+        StopFullTipTween();
     }
 
     private void OnDestroy()
